For electricity meters, `calcSummFromTarifs` adds a total only for active energy, meaning the electricity and plain energy titles. The decoders also split reverse-direction active energy and reactive energy (both directions) into tariffs, but those readings never get a total. An operator sees per-tariff values for them with no overall figure.

Each of these four groups should get its own unnumbered total when it holds tariff readings and no total yet. The total goes under the group's own title, in its own unit, and is logged like the existing one.

Totals should be appended only when every group sums successfully. A meter that reports only active tariffs should come out exactly as it does today.

For electricity meters, `calcSummFromTarifs` runs three steps after the sign check. It scans the list for entries whose `titleId` is `Title_ElectroEnergy` or `Title_Energy`. If any of them has postfix 0, it returns at once. Otherwise it logs a header and adds up the values of those entries. It converts each one with `calcValueToEdId` once a unit is known, and parses each with the invariant culture. It then turns the copy of the last list entry into an unnumbered `Title_ElectroEnergy` entry holding the sum, appends it, and logs its display line.

That covers only one of the four tariff schemes the decoders produce. `getTarifEnergyRec` also gives electricity meters `Title_ElectroEnergyRev` entries numbered 1 to 3 for the 0x50, 0x60 and 0x70 bytes. `getTarifReactiveEnergyRec` gives `Title_ReactiveEnergy` and `Title_ReactiveEnergyRev` entries numbered the same way. None of these three title groups appears in the summing loops, so their tariffs show up without an overall figure.

Take forward tariffs "100.5" and "20.25" under `Title_ElectroEnergy` with postfix 1 and 2, and reverse tariffs "3" and "4" under `Title_ElectroEnergyRev` with postfix 1 and 2. Today the list gains one entry with `val` "120.75" under the electricity title. The reverse tariffs get nothing. The log shows one header and one value line.

Adding the reverse title to the two existing conditions would be the smallest change, and it would be wrong. The forward and reverse readings would be summed into one number under the forward title, mixing energy taken with energy delivered. Each direction and each kind of energy has to be a separate group with its own total.

I keep the proven summing code and make it work on one group at a time. The tail of `calcSummFromTarifs`, from the `isTarif` scan to the construction of the total, becomes a private method, `calcSummForTarifGroup`. It takes the list, the original count, and the group's titles. It returns the same `RetCodes` values as before, plus the built total and a flag saying whether one was built. The two title comparisons inside it become a membership test on the group's titles. Everything else stays as it is: the early return when a postfix-0 entry exists, the `isTarif` check, the header log line, the unit handling and the parsing. `calcSummFromTarifs` keeps the negative-value check and the `DEV_E` check. It then runs the group method over four groups in a fixed order: active energy (electricity and plain energy), reverse active energy, reactive energy, and reverse reactive energy.

I considered letting each group append its total directly. Two problems rule that out. First, a total appended by one group would sit in the list while the next group scans it. That is harmless only because the titles differ, and it would break if groups ever overlapped. Second, a failure in a later group would leave earlier totals in the list next to an error code. So the group method only builds the total. `calcSummFromTarifs` collects the totals and, only after all four groups succeed, appends them in group order and logs each with `getValueStr`. Each group also gets the original `cnt` rather than the growing list count.

The total takes the first title of its group. For the active group that is `Title_ElectroEnergy`, listed before `Title_Energy`, so today's result is unchanged even when the tariffs were stored under the plain energy title. The other three groups have a single title each, so their totals carry the reverse electricity, reactive, or reverse reactive title. `getValueStr` then labels them with that title's text and no tariff suffix, since the postfix is 0.

Repeat calls stay safe group by group. The built total has postfix 0. On a second call its group finds that entry during the scan and returns success with the flag unset, so no sum is added twice. A group whose meter already reports its own total is skipped in the same way, and the other groups are still summed.

Units are chosen per group. The first non-zero `edId` within the group sets the unit, and `calcValueToEdId` converts the group's entries to it. Reactive totals therefore keep the reactive unit instead of picking up an active-energy one. The group method starts with its own `edId` of 0 and its own `sum`, so nothing carries over between groups.

On errors, a failed conversion or an unparsable value in any group still returns `R_XML_ERROR_MEASURE_V_TARIF`. The list then stays exactly as it was passed in. The header line for each group that got as far as summing has already been added to `logStr`, which matches today's behaviour, where the header is logged before a failing sum. Value lines appear only for totals that are actually appended, after all headers.

For the membership test I write a small loop, `isTarifGroupTitle`, rather than using `Array.IndexOf`. The generic overload would need the title field and the array to agree on element type. If they don't, the non-generic fallback compares boxed values, and those never match across types. A plain loop on `UInt16` avoids that trap. The group tables are built from the same title constants already assigned to `titleId` in this class, so they fit a `UInt16[]`.

With the new code, the example above gains two entries: "120.75" under the electricity title, then "7" under the reverse electricity title, both unnumbered. The log shows two headers followed by two value lines. A list that holds only the forward tariffs "100.5" and "20.25" still gains the single "120.75" entry, with one header and one value line, as today.

Some edge cases carry over unchanged. A three-byte `dif` whose middle byte lacks bit 0x40 keeps the forward title with postfix 4 to 6, so it is still summed with tariffs 1 to 3 for active energy, and now the same happens for reactive energy. The sign check, the early success for an empty list, and the early success for non-electricity devices are untouched. For a meter with no tariffed reverse or reactive readings, all three extra groups return without logging anything.

The file header, the reactive decoder's summary, the `calcSummFromTarifs` summary and the comments inside the summing code need updating, because they currently describe a single electricity total appended directly. Tests should cover:
- forward plus reverse tariffs giving two totals in group order;
- forward-only input giving exactly today's list and log;
- reverse tariffs plus an existing reverse total giving only the forward sum;
- a second call appending nothing;
- an unparsable reverse value returning `R_XML_ERROR_MEASURE_V_TARIF` with the list unchanged;
- reactive tariffs getting a reactive-titled total.

@@ -4,8 +4,8 @@
  * they set the record's `titleId`, `prefixNum` and `postfixNum`. `getValueStr` then builds the
  * display line from the title table, a postfix suffix, the value and the unit table.
  * `calcSummFromTarifs` runs over the whole list of such records. It rejects negative totals, and
- * for electricity meters it appends a sum of the per-tariff energy readings, logging it to
- * `logStr`.
+ * for electricity meters it appends a sum of the per-tariff readings for each of active, reverse
+ * active, reactive and reverse reactive energy, logging each sum to `logStr`.
  */
 using System;
 using System.Collections.Generic;
@@ -385,7 +385,8 @@
         /// <summary>
         /// Uses the same tariff scheme as the electricity branch of the energy helper, but for
         /// every device type. Two bytes give tariffs 1 to 3, the 0x40 group switches to the reverse
-        /// title, and three bytes give tariffs 4 to 6.
+        /// title, and three bytes give tariffs 4 to 6. For electricity meters `calcSummFromTarifs`
+        /// totals these tariffs separately for each direction.
         /// </summary>
         private bool getTarifReactiveEnergyRec(ref List<Byte> dif, ref ValueStruct value)
         {
@@ -639,10 +640,13 @@
         }
         /// <summary>
         /// Works in three stages on the whole reading list. First it rejects negative values under
-        /// energy, volume or mass titles. Then, for electricity meters only, it decides whether the
-        /// list holds tariff readings and no total. If so, it appends the sum of those readings as
-        /// one unnumbered electricity-energy entry. It returns a `RetCodes` value, and an empty
-        /// list succeeds at once.
+        /// energy, volume or mass titles. Then, for electricity meters only, it looks at four
+        /// tariff groups: active energy (the electricity and plain energy titles), reverse active
+        /// energy, reactive energy and reverse reactive energy. Each group that holds tariff
+        /// readings and no total gets the sum of those readings as one unnumbered entry under the
+        /// group's first title. The totals are appended in that group order, and only when every
+        /// group has been summed without error. It returns a `RetCodes` value, and an empty list
+        /// succeeds at once.
         /// </summary>
         private UInt16 calcSummFromTarifs(ref DeviceID dev, ref List<ValueStruct> vecVal)
         {
@@ -677,23 +681,64 @@
             if (dev.Type != (byte)TDevTypeMessage.DEV_E)
                 return (UInt16)RetCodes.R_SUCCESS; // устройство не Электричество(электросчетчик)
 
+            // Each group is checked against the list as it was passed in, and the first title of a
+            // group is the one its total receives.
+            UInt16[][] groupTitles = new UInt16[][]
+            {
+                new UInt16[] { Title_ElectroEnergy, Title_Energy }, // Электроэнергия, Энергия
+                new UInt16[] { Title_ElectroEnergyRev }, // Электроэнергия отпущенная
+                new UInt16[] { Title_ReactiveEnergy }, // Реактивная энергия
+                new UInt16[] { Title_ReactiveEnergyRev } // Реактивная энергия отпущенная
+            };
+            List<ValueStruct> totals = new List<ValueStruct>();
+            for (int g = 0; g < groupTitles.Length; g++)
+            {
+                ValueStruct total;
+                bool found;
+                UInt16 ret = calcSummForTarifGroup(vecVal, cnt, groupTitles[g], out total, out found);
+                if (ret != (UInt16)RetCodes.R_SUCCESS)
+                    return ret;
+                if (found)
+                    totals.Add(total);
+            }
+            // The totals go to the end of the list in group order, and the display line of each,
+            // built by `getValueStr`, is appended to the shared `logStr`.
+            for (int t = 0; t < totals.Count; t++)
+            {
+                ValueStruct total = totals[t];
+                vecVal.Add(total);
+                logStr += "   " + getValueStr(dev.Type, ref total) + "\r\n";
+            }
+            return (UInt16)RetCodes.R_SUCCESS;
+        }
+
+        /// <summary>
+        /// Sums one tariff group of an electricity meter's readings, looking only at the first
+        /// `cnt` entries. `found` is set only when the group holds numbered entries and no
+        /// unnumbered one, and then `total` holds the sum with postfix and prefix 0 under the
+        /// first title in `titles`. The list itself is not changed.
+        /// </summary>
+        private UInt16 calcSummForTarifGroup(List<ValueStruct> vecVal, int cnt, UInt16[] titles,
+                                             out ValueStruct total, out bool found)
+        {
+            total = new ValueStruct();
+            found = false;
             bool isTarif = false;
             ValueStruct value = new ValueStruct();
             for (int i = 0; i < cnt; i++)
             {
                 value = vecVal[i];
-                if ((value.titleId == Title_ElectroEnergy) // Электричество(электросчетчик)
-                    || (value.titleId == Title_Energy)) // Энергия
+                if (isTarifGroupTitle(titles, value.titleId))
                 {
-                    // If any electricity or energy entry has postfix 0, a total is already
-                    // present, and nothing is added. Since the entry appended below has postfix 0,
+                    // If any entry of the group has postfix 0, a total is already present, and
+                    // nothing is added for this group. Since the total built below has postfix 0,
                     // a second call on the same list returns here and does not add the sum twice.
                     if (value.postfixNum == 0)
                         return (UInt16)RetCodes.R_SUCCESS;
                     isTarif = true;
                 }
             }
-            // Without at least one numbered electricity or energy entry there is nothing to sum.
+            // Without at least one numbered entry of the group there is nothing to sum.
             if (!isTarif)
                 return (UInt16)RetCodes.R_SUCCESS;
 
@@ -705,8 +750,7 @@
             for (int i = 0; i < cnt; i++)
             {
                 value = vecVal[i];
-                if ((value.titleId == Title_ElectroEnergy) // Электричество(электросчетчик)
-                    || (value.titleId == Title_Energy)) // Энергия
+                if (isTarifGroupTitle(titles, value.titleId))
                 {
                     // The unit is taken from the first matching entry whose `edId` is non-zero.
                     // Entries before it are summed without conversion. Once the unit is set,
@@ -737,17 +781,29 @@
             }
             // `value` still holds the last list entry, and only the fields set here are
             // overwritten. For tariffs "100.5" and "20.25" this gives `val` "120.75", with postfix
-            // and prefix 0 and the electricity-energy title.
+            // and prefix 0 and the first title of the group.
             value.edId = edId;
             value.postfixNum = 0;
             value.prefixNum = 0;
-            value.titleId = Title_ElectroEnergy;
+            value.titleId = titles[0];
             value.val = sum.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // The total goes to the end of the list, and its display line, built by `getValueStr`,
-            // is appended to the shared `logStr`.
-            vecVal.Add(value);
-            logStr += "   " + getValueStr(dev.Type, ref value) + "\r\n";
+            // The caller appends the total and logs it once every group has been summed.
+            total = value;
+            found = true;
             return (UInt16)RetCodes.R_SUCCESS;
+        }
+
+        /// <summary>
+        /// Tells whether `titleId` is one of the titles of a tariff group.
+        /// </summary>
+        private bool isTarifGroupTitle(UInt16[] titles, UInt16 titleId)
+        {
+            for (int j = 0; j < titles.Length; j++)
+            {
+                if (titles[j] == titleId)
+                    return true;
+            }
+            return false;
         }
     }
 }
